Confirming the reset popup is all or nothing in the wrong way. If dropping one level's saved table fails, the remaining levels are not reset, the characters are not rebuilt, and the popup stays open with both buttons dead. The failed level is also already marked as having no table, so no later reset touches it.

A failed level should be logged, stay eligible for the next reset, and not stop the rest. The popup must close whichever button was tapped, even if something fails. Cleared data should also reach disk promptly, so that a killed app does not bring back a half-reset state.

The reset walks over the level list, and for every level whose "_table" flag is 1 it first writes 0 to the flag and then asks SQLite to delete the table. Those two steps describe one fact, whether the level has a stored table, but they are done in the order that hurts most when the second one fails. The flag is the only thing this loop consults, so once it is 0 the table is out of reach of any further reset.

Nothing around that delete call handles a failure. An exception from DeleteTable leaves the loop, skips the rebuild of the model list that comes after it, and leaves OnClickBtn before it reaches Close at the bottom. By then the buttons have been disabled, which the comment at the top of the method gives as the protection against a second tap. The player is left with an open popup and nothing that responds.

Take two levels, both flagged 1, where deleting the table of Level1 throws. Under the present lines Level1_table becomes 0 while its table remains, Level2_table stays 1 with its table untouched, the model list is not cleared or rebuilt, and the popup stays up. If the player restarts and resets again, GetInt returns 0 for Level1 and the level is skipped, so its old table survives even if the database is healthy by then.

With the new lines the same input goes differently. The delete for Level1 throws, the exception is logged, and Level1_table is still 1. The loop moves on to Level2, deletes its table and sets Level2_table to 0. The model list is then rebuilt and the popup closes. On the next reset Level1 is still flagged, so it gets another try, and if the delete works this time its flag goes to 0 as well.

The core of the fix is therefore the order: delete first, clear the flag only once the delete has returned. I put that in a small method of its own, DropLevelTable, because it is a unit with three outcomes: not flagged, failed, dropped. Written inside the loop it would need a try block nested in the condition, and the rule that ties flag and table together would be harder to see. The level name is still built from the index plus one, so index 0 remains Level1.

I catch per level and not around the whole loop. A single catch outside would get the popup closed, but one bad table would still shield every level after it. The tables are separate by name, so there is no reason for one failure to decide for the others. I use Debug.LogException so the cause stays findable; swallowing it silently would hide the fact that a level kept its data.

Closing needs a guarantee broader than the table loop, since rebuilding the model list or sending the analytics event could also throw. I move the branch on index into RunChoice and let OnClickBtn call it in a try with Close in the finally block. Anything other than a failed table delete still travels up to the caller as it does today; the popup is simply closed on the way. Enabling the buttons again after a failure would be the alternative, but the popup would then sit there without any word on what went wrong, and the retained flag already makes a fresh reset useful.

There is a second way for flag and table to drift apart. PlayerPrefs changes live in memory until they are saved, and Unity normally does that when the application quits. A dropped table is probably gone from the database file right away. If the app is killed shortly after a reset, the old flag can come back as 1 for a table that no longer exists, and the cleared character data can come back with it. So I save once before the first drop, which covers the case where no level is flagged, and again after each flag is cleared.

Saving after every dropped level costs a few extra writes, but only for flagged levels and only during a reset the player has explicitly asked for. A single save at the end of the loop would be cheaper and would leave a longer stretch in which a kill splits the two stores. A tiny window between the delete and the save remains, and I accept it, because the two stores cannot be updated in one transaction from here.

One case still has to be checked: how DeleteTable treats a table that does not exist. If it throws, a level that is flagged 1 without a table would now keep its flag through every reset, where the present order clears it. The prompt saves make that state much less likely to arise, but an install could already be in it. If the delete is not tolerant of a missing table, that is best settled in the SQLite wrapper, where the two kinds of failure can be told apart. Likewise, if it reports failure without throwing, this fix does not notice.

For everyone who uses the popup normally nothing moves. Tapping the close button, for instance with a value of 0, still sends the "close" event and then closes. With a value of 1 and healthy tables the flagged levels end at 0, the "reset" event is sent and Close runs last. An existing shell test taps the button held in btn on the instantiated popup, and the public fields and the signature of OnClickBtn that this relies on are unchanged.

A test should flag two levels, make the first delete fail, and check that the first flag is 1, the second is 0, and the popup has closed. A second reset with a working delete should then bring the first flag to 0. The test has to expect the logged exception, since Unity's test runner treats an unexpected one as a failure. It is also worth pinning that an unflagged level never triggers a delete.

@@ -1,8 +1,9 @@
 /*
  * Shows a reset confirmation popup built on BasePopUp. OnClickBtn(1) clears saved character data
  * from PlayerPrefs, resets the default-model flags, drops the SQLite tables of levels flagged as
- * having one, rebuilds ModelConfig and reports "reset". Any other value only reports "close". In
- * both cases both buttons are disabled and the popup closes.
+ * having one, rebuilds ModelConfig and reports "reset". A level whose table cannot be dropped keeps
+ * its flag, so a later reset tries it again. Any other value only reports "close". In both cases
+ * both buttons are disabled and the popup closes, also when a step of the reset fails.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -42,6 +43,10 @@
         }
 	}
 
+    /// <summary>
+    /// Handles a tap on either button: 1 runs the reset, any other value only closes. The popup
+    /// closes in every case, even when the reset throws part way.
+    /// </summary>
     public void OnClickBtn(int idx)
     {
         // Both buttons are disabled before any work, so a second tap cannot run the reset or Close
@@ -51,6 +56,24 @@
 
 
         index = idx;
+
+        // Neither button is enabled again, so a failure in the chosen action must not leave the
+        // popup open with nothing left to tap.
+        try
+        {
+            RunChoice();
+        }
+        finally
+        {
+            Close();
+        }
+    }
+
+    /// <summary>
+    /// Does the work for the tapped button, as stored in index, and reports it.
+    /// </summary>
+    void RunChoice()
+    {
         if (index == 1)
         {
             // Clears fixed ranges of 30 created-model slots with 70 part keys each; keys beyond
@@ -76,16 +99,15 @@
                 PlayerPrefs.SetInt("default_model_" + i.ToString() + "_anim", 0);
             }
 
-            // Level names are 1-based, so appList index 0 maps to "Level1". A table is deleted,
-            // and its "_table" flag cleared, only when that flag is 1.
+            // The cleared character data goes to disk before the first table is dropped, so an app
+            // killed during the reset does not bring the old characters back.
+            PlayerPrefs.Save();
+
+            // Level names are 1-based, so appList index 0 maps to "Level1". A level that fails
+            // does not keep the following ones from being reset.
             for (int i = 0; i < MainAppUtil.Instance.detailConfig.appList.Length; i++)
             {
-                string sceneName = "Level" + (i+1).ToString();
-                if (PlayerPrefs.GetInt(sceneName + "_table", 0) == 1)
-                {
-                    PlayerPrefs.SetInt(sceneName + "_table", 0);
-                    SQLiteExtension.SQLite.Instance.DeleteTable(sceneName);
-                }
+                DropLevelTable("Level" + (i+1).ToString());
             }
 
             // The list is emptied before Init, so Init runs on an empty model list after the saved
@@ -107,7 +129,31 @@
                 { "button","close" }
             });
         }
+    }
 
-        Close();
+    /// <summary>
+    /// Drops the table of one level if its "_table" flag is 1. The flag is cleared only after the
+    /// table is gone, so a level whose drop failed stays flagged and the next reset tries it again.
+    /// </summary>
+    void DropLevelTable(string sceneName)
+    {
+        if (PlayerPrefs.GetInt(sceneName + "_table", 0) != 1)
+        {
+            return;
+        }
+
+        try
+        {
+            SQLiteExtension.SQLite.Instance.DeleteTable(sceneName);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            return;
+        }
+
+        // Saved at once, so that the flag on disk does not outlive the dropped table.
+        PlayerPrefs.SetInt(sceneName + "_table", 0);
+        PlayerPrefs.Save();
     }
 }
